The order report cannot be narrowed by the filters the screen sends. As soon as an order number, a client or seller code given as a plain value, or an inclusion date is filled in, building the report breaks off with an error. A filter that arrives without a value breaks it as well, though it ought to be ignored. A filled-in filter should restrict the report to matching orders, and one whose value is missing or blank should leave the report unrestricted by that filter. Client or seller filters sent as a whole record must keep working.

The switch decides whether a filter is filled in with !!filtro.model.Value. That is the truthiness idiom of JavaScript, and C# has no such notion: the ! operator is predefined for bool only. Because filtro is dynamic, the compiler accepts the expression and the mistake surfaces at runtime, when the binder looks for ! on whatever type the value really has. For a long, a string, a DateTime or a null it finds none and throws a RuntimeBinderException. The test therefore only works for a boolean, which is the one kind of value none of these four filters has any use for.

The client and seller cases carry a second fault of the same family. They call string.IsNullOrEmpty(filtro.model.Type) to tell a record with cli_id or ven_id from a plain value. The filters are probably parsed JSON tokens, judging by the Value and Type members. If so, Type on a plain value is an enumeration member rather than a string, and the binder rejects it as an argument to IsNullOrEmpty. On a record without a property called Type the lookup most likely yields null, which is why that branch works. Mending only the double negation would leave a plain client code failing one step earlier, so both tests have to change together.

Take numeroPedido with the value 10. Today the if throws before param.Add is reached, so neither a value nor a condition comes out. With the new test 10 counts as given, param becomes [10] and the condition reads Pedido.ped_numero = {0}. If codigoCliente follows with the plain value 5, its Type turns into a non-empty text, the second branch is taken, 5 is added and the condition uses {1}. If numeroPedido instead carries an empty string, today it throws as well; afterwards it adds nothing, and the client condition gets {0}.

I put the decision into one private method, ValorInformado, taking an object. Writing a null comparison in each case would be shorter, but it would let an empty text through as a real value, and an untouched input box may well send exactly that. The same rule is needed four times, so one place for it is better than four copies. At the call sites I cast the value to object, so the call is bound at compile time and no longer depends on the runtime type.

The rule itself is small. Null is not given, a text counts only if it holds something other than white space, and a boolean answers for itself, which keeps what the double negation does with true and false now. Anything else counts as given, including zero. JavaScript would treat zero as empty, but silently dropping a filter widens the report to orders nobody asked for, whereas searching for number zero simply looks for that number.

For the Type test I convert the member to text with Convert.ToString on an object before asking whether it is empty. A null becomes an empty string, so records still go to the cli_id and ven_id branches exactly as they do now, and an enumeration member becomes its name, which is never empty. Testing for the JSON token classes directly would be more explicit, but it would tie this method to a library that these lines do not otherwise mention.

The numbering of the placeholders needs no attention beyond this. Each condition is still built from param.Count - 1 right after its value is added, and the break in the last branch still leaves the list and the conditions alone. The inclusion date keeps its equality comparison, so it matches only the exact stored moment; whether a whole day is meant is a separate question about meaning, and I leave it. The comment that describes the double negation becomes false and has to be rewritten.

Tests should send each filter as a number or text and check that it restricts the rows, then send null, an empty text and blanks and check that the report is the same as without that filter. A client and a seller should each be tried both as a record and as a plain code. One mixed case, with an empty filter ahead of a filled one, pins the placeholder index. Because the plain values only get this far now, it also still has to be checked that ComandoSql spreads the list over the placeholders.

@@ -46,9 +46,9 @@
                 switch ((string)filtro.nome)
                 {
                     case ("numeroPedido"):
-                        // The value is added only when its double negation, evaluated at runtime
-                        // on the dynamic value, is true; otherwise this filter is dropped.
-                        if (!!filtro.model.Value)
+                        // The value is added only when the screen really sent one; a missing or
+                        // blank value drops this filter.
+                        if (ValorInformado((object)filtro.model.Value))
                         {
                             param.Add(filtro.model.Value);
                             condicoesFiltro = condicoesFiltro + " and (Pedido.ped_numero = {" + (param.Count - 1).ToString() + "}) ";
@@ -56,12 +56,13 @@
                         break;
                     case ("codigoCliente"):
                         // With an empty Type, model is read as an object carrying cli_id;
-                        // otherwise model.Value is used directly.
-                        if (string.IsNullOrEmpty(filtro.model.Type))
+                        // otherwise model.Value is used directly. Type need not be a string, so
+                        // it is converted to text before the check.
+                        if (string.IsNullOrEmpty(Convert.ToString((object)filtro.model.Type)))
                         {
                             param.Add(filtro.model.cli_id.Value);
                         }
-                        else if (!!filtro.model.Value)
+                        else if (ValorInformado((object)filtro.model.Value))
                         {
                             param.Add(filtro.model.Value);
                         }
@@ -76,11 +77,11 @@
                     case ("codigoVendedor"):
                         // Same three-way choice as the client filter, but reading ven_id; the
                         // break in the last branch leaves both param and the conditions untouched.
-                        if (string.IsNullOrEmpty(filtro.model.Type))
+                        if (string.IsNullOrEmpty(Convert.ToString((object)filtro.model.Type)))
                         {
                             param.Add(filtro.model.ven_id.Value);
                         }
-                        else if (!!filtro.model.Value)
+                        else if (ValorInformado((object)filtro.model.Value))
                         {
                             param.Add(filtro.model.Value);
                         }
@@ -93,7 +94,7 @@
                     // Compares the whole stored inclusion value for equality with the given value,
                     // using the same placeholder numbering as the other filters.
                     case ("dataInclusao"):
-                        if (!!filtro.model.Value)
+                        if (ValorInformado((object)filtro.model.Value))
                         {
                             param.Add(filtro.model.Value);
                             condicoesFiltro = condicoesFiltro + " and (Pedido.ped_datainclusao = {" + (param.Count - 1).ToString() + "}) ";
@@ -176,6 +177,22 @@
         }
 
         /// <summary>
+        /// Tells whether a filter value was really filled in. Null, false and blank text count as
+        /// not filled in; any other value, zero included, counts as filled in.
+        /// </summary>
+        private static bool ValorInformado(object valor)
+        {
+            if (valor == null)
+                return false;
+
+            if (valor is bool)
+                return (bool)valor;
+
+            string texto = valor as string;
+            return texto == null || !string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
         /// Returns a one-element queryable holding a newly constructed RetornoPedidoRptDTO with
         /// none of its properties assigned here.
         /// </summary>
